The search-condition tests only follow the happy path. Nothing checks what the dialog does when its category file is empty or damaged. Nothing checks that merging the same children twice keeps one node each, or what happens to a condition whose category has no node in the tree. Removing a category that was never added, clearing a keyword back to nothing, and saving an empty text into a fresh history are also untested. These are the inputs a user produces by accident, and a regression in any of them would go unnoticed. Each of these cases should be pinned down by a test.

The tests for the search-condition dialog all feed well-formed input. The first dialog test covers two cases: a folder with no category file, and one with a file written by `CYahooCategory.SaveToTheFile`. The merge test fetches a category's children exactly once. The editing test uses a condition whose category is present in the saved tree. The category-list test only removes categories it actually added. The keyword test only moves from empty to non-empty. The history test only saves an empty text after real entries already exist. Each of these has a natural mistake next to it, and none of those mistakes is exercised.

I start with the category file, because the dialog reads it on every open. The first test shows that a missing file gives an unfetched root "全てのカテゴリ" with a single "???" child, and that closing the dialog creates the file. A zero-length file, or one holding text that is not category data, can probably come from an interrupted save or a stray copy. The reasonable outcome is the same as having no file: the same blank root with the placeholder. Closing should then replace the bad file with one that opens normally. I will write both kinds of bad content into a fresh folder in a loop. The empty one comes from `File.WriteAllBytes` with a zero-length array, and the garbage from `File.WriteAllText`. For each, I open, check the root text, that there is one root, and the placeholder, then close. Then I check that the file now has content and that a second open still shows the plain root. `System.IO` is already imported, so no new using is needed.

Next is merging. The existing test merges one child under the placeholder and asserts `Assert.Single(root.Nodes)`. A second fetch of the same category is entirely plausible, since the user can expand or refresh again. If `MergeCategory` or `UpdateTreeNode` appended rather than merged, the tree would show "家電" twice. The new test merges the same fragment twice, calls `UpdateTreeNode` after each merge, and asserts a single node with the text "家電". I keep the child fragment in a local so both merges are clearly the same input.

The editing test checks that child 1 comes up checked and selected. A saved condition can outlive the category tree it was made against. If the tree was refetched or the file replaced, a category in the condition may have no node at all. The dialog should then check nothing. Pressing OK must not silently drop that category either, because the user never touched it. I build a second root with one child, id 9 named "車", and add that child to a condition with the OR keyword "nikon". I open the dialog over the saved two-child tree. I assert both child nodes are unchecked, press OK, and assert the result `IsSameSetting` as the original. I deliberately leave the selected node unasserted, because nothing defines what should be selected when no node matches.

For the category list, the current test adds child 1, child 0 and child 1 again, and expects "「本」, 「家電」". Then it removes each in turn until `IsCategoriesEmpty` is true. Removal is said to be by category. The edge here is a category that is not in the list. Before the existing removals, I remove the id 9 child of the other root and assert that the display text is still exactly "「本」, 「家電」". Under the present lines there is no such check, so a removal that took, say, the last entry whenever nothing matched would pass. With the new line, that mistake would fail with "「本」" instead of the full pair. At the end, after the list is empty, I remove child 0 again and assert it stays empty. That pins down that removal from an empty list neither throws nor misbehaves.

The keyword test's name speaks of three keywords, but it only sets NOT to a single space. The other direction is missing: a keyword typed and then cleared. I set OR to "nikon" and assert the condition is not empty. Then I set OR to an empty string and assert it is empty again. The existing space case stays as it is. After it, clearing NOT back to empty must also leave the condition without keywords. For example, OR "nikon" makes `IsKeywordsEmpty` return false. OR set back to empty makes it return true. NOT " " makes it false, and NOT cleared makes it true again. The space case keeps its comment, because it still says the text is not trimmed. I do not touch the AND keyword, because the test has no existing call for setting it.

The history test already notes that an empty text adds nothing. It saves that empty text on top of three real entries, and an empty entry put first would still show up there. That is not a real gap. With a limit of 3 and entries d, c, a, an empty entry would push a out and the test would then fail. A fresh history is the cleaner case, though. I create a new registry, set the combo text to empty, and save. Then I load through a second combo box whose text is "typed". I expect no items, and the typed text left as it is. If an empty string were stored, the item count would be 1 and `Assert.Empty` would catch it. I keep using the "KeywordsAnd" key, because that is the name the existing test already uses with this constructor.

I considered folding these cases into the existing tests rather than adding new ones. For the category list and the keywords that works well, because the new steps continue the same sequence on the same `CSearchSetting` and read naturally as extra steps. For the dialog, the merge and the condition with a missing category, separate facts are better. They need their own setup: a folder holding a bad file, a fresh tree, a condition from another tree. They also fail for different reasons. Putting the damaged-file loop inside the first dialog test would make its failures harder to read.

I also thought about checking the exact bytes the dialog writes after replacing a damaged file. That would tie the test to the stored format, which belongs to `CYahooCategory` and may matter to saved data elsewhere. Checking that the file is non-empty and reopens to the plain root is enough to show it was rewritten correctly. It stays true if the format changes.

The new tests only call what the file already calls: `TestSupport.Category`, `NewRegistry` and `NewFolder`, `TestSearchSettingForm.Open`, `PressOk` and `GetResult`, the `CTreeBuilder` and `CHistoryComboBox` members, and `CSearchSetting`'s setters and queries. The only additions are the `System.IO` helpers `File.WriteAllBytes`, `File.WriteAllText` and `FileInfo`. `TestSupport.Category` is called with no fragments nowhere in the new code. Every category I build has at least one child fragment, just as in the existing calls.

The damaged-file case depends on the dialog catching a failed read. I believe it probably falls back to a blank root already, because the missing-file path ends in the same place. If it does not, the test states the wanted behaviour clearly rather than hiding it. The missing-category case likewise depends on checking being done by lookup and not by assuming every id has a node. That is probably how the check marks are placed, but it still has to be checked when the test runs.

For the garbage content I use a plain ASCII sentence, so the test does not depend on any encoding choice the reader makes. The empty case uses a zero-length byte array rather than an empty string, so the file is truly empty regardless of any preamble a text writer might add.

Every existing assertion stays as it is. The new lines either add facts or add steps before or after the present ones in the same test. Nothing is loosened, no expected text changes, and the comments that are already there remain true of the lines around them.

@@ -47,6 +47,38 @@
     }
 
     [Fact]
+    public void DialogStartsBlankWhenTheCategoryFileIsEmptyOrDamaged()
+    {
+        CMyRegistry pRegistry = TestSupport.NewRegistry();
+        string strFolder = TestSupport.NewFolder();
+        string strFile = Path.Combine(strFolder, "ThimphuYahooCategory.dat");
+
+        // A zero-length file and a file of text that is no category data must both open like a
+        // missing file: an unfetched root with a single placeholder child.
+        foreach (bool bEmpty in new[] { true, false })
+        {
+            if (bEmpty)
+                File.WriteAllBytes(strFile, new byte[0]);
+            else
+                File.WriteAllText(strFile, "not a category file");
+            using (TestSearchSettingForm form = TestSearchSettingForm.Open(pRegistry, strFolder, null))
+            {
+                Assert.Single(form.Tree.Nodes);
+                Assert.Equal("全てのカテゴリ", form.Tree.Nodes[0].Text);
+                Assert.Equal(new[] { "???" }, new[] { form.Tree.Nodes[0].Nodes[0].Text });
+                form.Close();
+            }
+            // Closing replaces the bad file with one that opens normally the next time.
+            Assert.True(new FileInfo(strFile).Length > 0);
+            using (TestSearchSettingForm form = TestSearchSettingForm.Open(pRegistry, strFolder, null))
+            {
+                Assert.Equal("全てのカテゴリ", form.Tree.Nodes[0].Text);
+                form.Close();
+            }
+        }
+    }
+
+    [Fact]
     public void ChildrenMergedUnderThePlaceholderReplaceIt()
     {
         TreeView tree = new TreeView();
@@ -66,6 +98,25 @@
     }
 
     [Fact]
+    public void MergingTheSameChildrenAgainDoesNotRepeatThem()
+    {
+        TreeView tree = new TreeView();
+        CTreeBuilder builder = new CTreeBuilder(tree, new CheckBox(), TestSupport.NewRegistry());
+        CYahooCategory pRoot = new CYahooCategory(0, null);
+        TreeNode root = builder.AddTreeNode(null, pRoot);
+
+        // A second fetch of the same category brings the same child again; it is kept once, and
+        // rebuilding the node shows a single node for it.
+        string strChild = "<categoryID>2</categoryID><categoryName>家電</categoryName>";
+        pRoot.MergeCategory(TestSupport.Category(0, "オークション", "", strChild));
+        builder.UpdateTreeNode(root);
+        pRoot.MergeCategory(TestSupport.Category(0, "オークション", "", strChild));
+        builder.UpdateTreeNode(root);
+        Assert.Single(root.Nodes);
+        Assert.Equal("家電", root.Nodes[0].Text);
+    }
+
+    [Fact]
     public void EditingAConditionChecksItsCategoriesAndOkTakesIt()
     {
         CMyRegistry pRegistry = TestSupport.NewRegistry();
@@ -92,6 +143,32 @@
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.True(pSetting.IsSameSetting(form.GetResult()));
             Assert.NotSame(pSetting, form.GetResult());
+        }
+    }
+
+    [Fact]
+    public void ConditionCategoriesMissingFromTheTreeCheckNothingAndOkKeepsThem()
+    {
+        CMyRegistry pRegistry = TestSupport.NewRegistry();
+        string strFolder = TestSupport.NewFolder();
+        CYahooCategory pRoot = TestSupport.Category(0, "オークション", "", "<categoryID>2</categoryID><categoryName>家電</categoryName>",
+                                                    "<categoryID>3</categoryID><categoryName>本</categoryName>");
+        CYahooCategory.SaveToTheFile(Path.Combine(strFolder, "ThimphuYahooCategory.dat"), pRoot);
+        // The condition was made against another tree, so its category 9 has no node here.
+        CYahooCategory pOther = TestSupport.Category(0, "オークション", "", "<categoryID>9</categoryID><categoryName>車</categoryName>");
+        CSearchSetting pSetting = new CSearchSetting();
+        pSetting.SetKeywordsOr("nikon");
+        pSetting.AddNewCategory(pOther.ChildCategory(0));
+
+        using (TestSearchSettingForm form = TestSearchSettingForm.Open(pRegistry, strFolder, pSetting))
+        {
+            Assert.False(form.Tree.Nodes[0].Nodes[0].Checked);
+            Assert.False(form.Tree.Nodes[0].Nodes[1].Checked);
+
+            // The user did not touch the missing category, so OK must not drop it.
+            form.PressOk();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.True(pSetting.IsSameSetting(form.GetResult()));
         }
     }
 
@@ -108,6 +185,11 @@
         pSetting.AddNewCategory(pRoot.ChildCategory(1));
         Assert.Equal("「本」, 「家電」", pSetting.GetDispCategories());
 
+        // Removing a category that was never added is ignored and keeps both in order.
+        CYahooCategory pOther = TestSupport.Category(0, "オークション", "", "<categoryID>9</categoryID><categoryName>車</categoryName>");
+        pSetting.RemoveCategory(pOther.ChildCategory(0));
+        Assert.Equal("「本」, 「家電」", pSetting.GetDispCategories());
+
         // Removal is by category and leaves the other in place; removing the last one empties the
         // list.
         pSetting.RemoveCategory(pRoot.ChildCategory(1));
@@ -115,16 +197,27 @@
         Assert.False(pSetting.IsCategoriesEmpty());
         pSetting.RemoveCategory(pRoot.ChildCategory(0));
         Assert.True(pSetting.IsCategoriesEmpty());
+
+        // Removing again from the empty list is ignored and leaves it empty.
+        pSetting.RemoveCategory(pRoot.ChildCategory(0));
+        Assert.True(pSetting.IsCategoriesEmpty());
     }
 
     [Fact]
     public void OkNeedsAnyOfTheThreeKeywords()
     {
         CSearchSetting pSetting = new CSearchSetting();
+        Assert.True(pSetting.IsKeywordsEmpty());
+        // A keyword typed and then cleared leaves the condition without keywords again.
+        pSetting.SetKeywordsOr("nikon");
+        Assert.False(pSetting.IsKeywordsEmpty());
+        pSetting.SetKeywordsOr("");
         Assert.True(pSetting.IsKeywordsEmpty());
         // A single space already counts as a keyword, so the text is not trimmed.
         pSetting.SetKeywordsNot(" ");
         Assert.False(pSetting.IsKeywordsEmpty());
+        pSetting.SetKeywordsNot("");
+        Assert.True(pSetting.IsKeywordsEmpty());
     }
 
     [Fact]
@@ -154,6 +247,22 @@
         new CHistoryComboBox(combo2, pRegistry, "KeywordsAnd", 3, false).LoadHistory(false);
         Assert.Equal(new object[] { "d", "c", "a" }, new object[] { combo2.Items[0], combo2.Items[1], combo2.Items[2] });
         Assert.Equal(3, combo2.Items.Count);
+        Assert.Equal("typed", combo2.Text);
+    }
+
+    [Fact]
+    public void EmptyTextOnAFreshHistoryStoresNothing()
+    {
+        CMyRegistry pRegistry = TestSupport.NewRegistry();
+        ComboBox combo = new ComboBox();
+        // Saving before anything was ever typed must not store an empty entry.
+        combo.Text = "";
+        new CHistoryComboBox(combo, pRegistry, "KeywordsAnd", 3, false).SaveHistory(true);
+
+        ComboBox combo2 = new ComboBox();
+        combo2.Text = "typed";
+        new CHistoryComboBox(combo2, pRegistry, "KeywordsAnd", 3, false).LoadHistory(false);
+        Assert.Empty(combo2.Items);
         Assert.Equal("typed", combo2.Text);
     }
 
